The registration tests never check that someone can complete the sign-up wizard with a phone number as user name and no e-mail address. If that path broke, nobody would notice from these tests. Cover it through to the home page, and confirm that the backend holds the new user with that number. Running the security step without an e-mail address should by itself mean registering by phone.

The security step already half supports registering by phone. The summary of SecurityAsync says that with no e-mail address the phone number is the user name, but the body only skips typing the address. It never makes that choice on the page. The caller has to find the SfRadioButton whose text is RegisterPagesSecurityInfoPage_01214 and check it beforehand, as the existing phone test does just before it passes null. As far as I know, that test is about a number that is already taken, so a phone registration that succeeds is not covered anywhere.

I want a test that takes a fresh number through the wizard, reaches Register_FinalizePage, moves on to HomePage and then asks the backend who is signed in. It needs the same radio button choice. Copying those two lines into a second test would work, but it would leave the helper's summary promising something each caller must remember to do. I prefer to move the choice into SecurityAsync, in the branch where email is null. A null address then has one complete meaning, and the existing phone test gets shorter without losing a step.

Take SecurityAsync(app, null, BackendFixture.Password). At present it types no address, leaves the radio button alone, fills password and confirmPassword and taps General_00100. With the new branch it checks the phone radio button first and then does the same. In the existing phone test the order of actions is therefore unchanged: the button is checked after ToSecurityPageAsync and before the password is typed. With an address such as ann@example.com the helper still types it into the RegisterPagesSecurityInfoPage_01200 field and never touches the radio button, so e-mail registrations run as they do now.

The new test should pin down what the backend stores, since reaching the home page alone would not show that the number arrived intact. I read the user back with the app's own access token and compare the phone number, first name, last name and PIN. For a number like 4165550123 I expect exactly 4165550123, together with Ann, Lee and 1234. The names are probably capitalised by the wizard from lower-case input, and the bare number without a country prefix is probably how the backend keeps it, because the confirmation code is looked up by that same bare value. Both expectations should be confirmed when the test first runs.

The number is random below a fixed 416 prefix, with seven digits from 1000000 to 9999999, so a clash with another test's user is very unlikely. I leave the stored e-mail address out of the comparison, because whether it comes back null or empty is a detail this test has no reason to fix. Logging in again later with the phone number is a separate question about the login form, and I leave that out too.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public async Task RegisterWithThePhoneNumberAsUserName()
+    {
+        using var app = await StartAsync();
+        var phone = "416" + Random.Shared.Next(1000000, 10000000);
+        await ToSecurityPageAsync(app, phone);
+        await SecurityAsync(app, null, BackendFixture.Password);
+        await ConfirmCodeAsync(app, phone);
+        await PinAndTermsAsync(app);
+
+        await app.OnPage<Register_FinalizePage>();
+        await app.Tap("RegisterPagesFinalizePage_00904");
+        await app.OnPage<HomePage>();
+
+        // The app is signed in as the new user, whom the backend holds with the phone number.
+        var user = (await BackendFixture.Client(Apps.Investor.App.AccessToken).GetUserRegistrationDataAsync()).ReturnedData;
+        Assert.Equal((phone, "Ann", "Lee", "1234"), (user.PhoneNumber, user.FirstName, user.LastName, user.PIN));
+    }
+
+    [Fact]
     public async Task RegisterIsRefusedWhileTheServiceIsPaused()
     {
         using var app = await StartAsync();
@@ -99,8 +118,6 @@
 
         using var app = await StartAsync();
         await ToSecurityPageAsync(app, phone);
-        var byPhone = await app.Find<SfRadioButton>(b => b.Text == Text("RegisterPagesSecurityInfoPage_01214"));
-        await app.Do(() => byPhone.IsChecked = true);
         await SecurityAsync(app, null, BackendFixture.Password);
         await ConfirmCodeAsync(app, phone);
         await PinAndTermsAsync(app);
@@ -193,11 +210,16 @@
         await app.OnPage<Register_SecurityInfoPage>();
     }
 
-    /// <summary>Types the e-mail address (none: the phone number is the user name) and the password twice, then Next.</summary>
+    /// <summary>Types the e-mail address (none: chooses the phone number as user name) and the password twice, then Next.</summary>
     private static async Task SecurityAsync(AppSession app, string email, string password)
     {
         if (email != null)
             await app.Type(await Field(app, "RegisterPagesSecurityInfoPage_01200"), email);
+        else
+        {
+            var byPhone = await app.Find<SfRadioButton>(b => b.Text == Text("RegisterPagesSecurityInfoPage_01214"));
+            await app.Do(() => byPhone.IsChecked = true);
+        }
         await app.Type(await app.Named<Entry>("password"), password);
         await app.Type(await app.Named<Entry>("confirmPassword"), password);
         await app.Tap("General_00100");
